The MQTT client transport does not recover when the broker connection drops. After a network blip or a broker restart, `IsConnected` goes false and `SendAsync` throws until the application calls `ConnectAsync` again. That call also replaces the receive channel, so every running reader has to be restarted.

The transport should notice on its own when the session is lost and rebuild it in the background, including the topic subscription. Retries should back off so a broker that is down is not hammered. Readers should keep receiving on the same stream across such a drop. An explicit `DisconnectAsync` must still stop everything for good.

Today the whole lifetime of the broker session is driven by the caller. `ConnectAsync` replaces `_receiveChannel` and disposes any earlier client. It then creates a new `MqttTcpClient`, runs `SetupAsync` and `ConnectAsync`, and finally subscribes to `MqttSubscribeTopic` with `QosLevel.AtMostOnce`. After that, nothing in the class watches the connection. If the broker drops it, `_mqttClient.Online` becomes false. `IsConnected` then reports false, and `SendAsync` fails with "MQTT 客户端未连接" because of its `_mqttClient is not { Online: true }` guard. Nothing subscribes again either, because the subscription is only requested once inside `ConnectAsync`.

The only way back is for the caller to call `ConnectAsync` again, and that has a side effect. The first thing it does is `_receiveChannel = new ReceiveChannel(4096)`, and `ReadAllAsync` enumerates whatever channel exists when enumeration starts. Every consumer already looping over `ReadAllAsync` is left on the old channel, which never completes because `DisconnectAsync` was never called. Those consumers simply stop seeing data. For a CAN-over-Ethernet bridge that is meant to run unattended, a broker restart turns into a silent stall, so this is a real gap in the transport's own job.

I want a background supervisor that starts after the first successful explicit connect. It checks the session periodically and rebuilds it when it is gone, and it keeps the existing receive channel so readers carry on. Three private constants drive it: `HealthCheckInterval` of 2 seconds, `InitialReconnectDelay` of 1 second and `MaxReconnectDelay` of 30 seconds. `EthernetTransportConfig` lives elsewhere and is probably shared by the other transport modes, so I do not add settings to it. Fixed values inside this class are enough for now.

The body of the old `ConnectAsync` is almost exactly the procedure I need to repeat. It disposes the old client, creates a new one, builds the `TouchSocketConfig` with the receive plugin and connect options, connects and subscribes. I move that body unchanged into a private `OpenSessionAsync(CancellationToken)`. `ConnectAsync` becomes four steps: stop any running supervisor, create the fresh channel, await `OpenSessionAsync`, then start the supervisor. The receive plugin already reads the `_receiveChannel` field each time it runs rather than capturing a channel, so a session rebuilt by the supervisor writes into the same channel the readers hold. That existing design is what makes this work without touching the plugin.

A simple `Online` check is not quite enough. If the connect succeeds but `SubscribeAsync` throws, the client is online with no subscription, and a check that only looks at `Online` would consider it healthy forever. I add a volatile `_sessionReady` flag. `OpenSessionAsync` clears it at the start and sets it only after `SubscribeAsync` returns. The supervisor treats the session as healthy only when `_sessionReady` is true and `_mqttClient is { Online: true }`. A half-built session is therefore torn down and rebuilt on the next tick: `OpenSessionAsync` disposes the old client first. `DisconnectAsync` also clears the flag next to `_mqttClient = null`.

The supervisor loop waits `HealthCheckInterval`, and if the session is fine it waits again. Otherwise it enters a retry loop around `OpenSessionAsync`. On success it resets the delay to `InitialReconnectDelay` and goes back to health checks. On failure it waits the current delay and then doubles it, clamped at `MaxReconnectDelay`. A broker that stays down for a while therefore sees attempts spaced 1, 2, 4, 8, 16, 30, 30 seconds and so on, instead of one every two seconds. `OpenSessionAsync` wraps everything except cancellation in `CanConnectionException`. A library-internal `OperationCanceledException` could still surface while our own token is not cancelled, so the inner catch is `catch (Exception) when (!token.IsCancellationRequested)`. It treats any failure as retryable unless we are shutting down.

Shutdown has to be clean, because `StopSupervisorAsync` awaits the task. The outer catch is `catch (Exception) when (token.IsCancellationRequested)`. That covers both the `Task.Delay` cancellation and a connect attempt that fails with some other exception because the token was cancelled underneath it. The task thus always ends normally once stop is requested, and awaiting it never throws. `StopSupervisorAsync` takes the current source and task into locals and clears the fields. It then cancels, awaits and disposes the source. If nothing is running it returns immediately, so calling it from `ConnectAsync` on a first connect costs nothing.

Ordering matters in two places. In `ConnectAsync` the supervisor is stopped before the new channel and client are created. Otherwise a reconnect already in flight could dispose the client the explicit call has just built. The supervisor is only started after `OpenSessionAsync` returns. So a failed explicit connect still throws `CanConnectionException` to the caller exactly as before and leaves nothing running in the background. The caller keeps full control of whether to try again. In `DisconnectAsync` the supervisor is stopped first, before `_receiveChannel.Complete()` and before the client is closed. Otherwise the supervisor could see the client go offline during teardown and bring it straight back. The existing comment there says the channel is completed "first", so I reword it to "next".

`SendAsync` now races with the supervisor, which can replace `_mqttClient` between the `Online` check and the `PublishAsync` call. The old code reads the field twice. I take one snapshot into a local `client` and use it for both the check and the publish. At worst a publish then goes to a client that was disposed a moment later, and the existing catch turns that into "MQTT 发布消息失败". It no longer risks a null or a swapped object mid-call. The exception types and messages a caller sees stay the same.

Several comments become false and need mending. The file header needs a sentence about the supervisor. The `_receiveChannel` comment says payloads after a reconnect go to "the new channel"; now that only holds for an explicit `ConnectAsync`, and automatic reconnects keep the channel. The `ReadAllAsync` comment likewise must say that an enumeration survives automatic reconnects and only needs restarting after an explicit connect. The `IsConnected` summary gains the case of a session being rebuilt, during which it reports false.

One example with the present code. A client connected to a broker that restarts: `Online` flips to false, `IsConnected` returns false, and every `SendAsync` throws "MQTT 客户端未连接" indefinitely. A reader inside `ReadAllAsync` just waits with no data. With the change, within about 2 seconds the supervisor sees the session is down and calls `OpenSessionAsync`. Once the broker accepts the connection and the subscribe succeeds, `IsConnected` is true again and sends work. The same reader starts receiving payloads again without having been restarted.

A second example: the broker is reachable but rejects the subscription. Today `ConnectAsync` throws the "MQTT 订阅主题失败" exception and leaves an online client behind. That stays identical for the explicit call, because the supervisor never starts. If the same failure happens during an automatic rebuild, `_sessionReady` stays false. The supervisor waits 1 second, then retries with a fresh client, then waits 2 seconds, and so on. It never settles on the unsubscribed session.

For the client id, `options.ClientId` falls back to a new GUID-based value whenever no id is configured. Every rebuilt session therefore presents a fresh id, while a configured `MqttClientId` is reused. With `CleanSession = true` nothing depends on the id surviving, so that existing behaviour is fine as it stands.

Tests should pin down several things against a broker that can be stopped and started. A reader started before a broker restart receives messages published after it. `SendAsync` succeeds again without any caller action. Repeated failures space out up to the 30-second cap. After `DisconnectAsync` no further connection attempts are made and `ReadAllAsync` completes. A failed initial `ConnectAsync` throws and starts no background work. A second explicit `ConnectAsync` replaces the channel and leaves exactly one supervisor running.

@@ -4,7 +4,9 @@
  * ReceiveChannel and client. It registers a receive plugin that copies each payload into that
  * channel, connects, and then subscribes. ReadAllAsync drains the channel. DisconnectAsync
  * completes the channel, which ends readers, and releases the client, so SendAsync fails until the
- * next connect.
+ * next connect. After a successful connect, a background supervisor watches the session and
+ * rebuilds it (connect plus subscribe, with growing pauses between failed attempts) when the broker
+ * drops it; the rebuilt session keeps the same ReceiveChannel, so readers continue.
  */
 using CanLink.Core.Exceptions;
 using TouchSocket.Core;
@@ -23,15 +25,40 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// False before the first connect and after a disconnect, because the client field is null
-    /// then.
+    /// How often the supervisor checks whether the broker session is still alive.
+    /// </summary>
+    private static readonly TimeSpan HealthCheckInterval = TimeSpan.FromSeconds(2);
+
+    /// <summary>
+    /// First pause after a failed reconnect attempt; it doubles after each further failure.
+    /// </summary>
+    private static readonly TimeSpan InitialReconnectDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Upper bound for the pause between reconnect attempts.
+    /// </summary>
+    private static readonly TimeSpan MaxReconnectDelay = TimeSpan.FromSeconds(30);
+
+    /// <summary>
+    /// True only after the current client has connected and subscribed; a session that connected
+    /// but failed to subscribe counts as broken and is rebuilt by the supervisor.
+    /// </summary>
+    private volatile bool _sessionReady;
+
+    private CancellationTokenSource? _supervisorCts;
+    private Task? _supervisorTask;
+
+    /// <summary>
+    /// False before the first connect, after a disconnect (the client field is null then), and
+    /// while the supervisor is rebuilding a dropped session.
     /// </summary>
     public bool IsConnected => _mqttClient?.Online == true;
     public string TransportInfo => $"MQTT Client → {_config.Host}:{_config.Port} (Sub: {_config.MqttSubscribeTopic}, Pub: {_config.MqttPublishTopic})";
 
     /// <summary>
-    /// The receive callback reads this field each time it runs, so payloads that arrive after a
-    /// reconnect go to the new channel.
+    /// The receive callback reads this field each time it runs. An explicit ConnectAsync replaces
+    /// the channel; an automatic reconnect by the supervisor keeps it, so readers continue across a
+    /// broker drop without restarting.
     /// </summary>
     private ReceiveChannel _receiveChannel = new(4096);
 
@@ -47,10 +74,29 @@
 
     public async ValueTask ConnectAsync(CancellationToken cancellationToken = default)
     {
-        // A disconnect completes the channel, so every connect starts a fresh one.
+        // A supervisor left by an earlier connect is stopped so it cannot swap the client while
+        // this call builds a new one.
+        await StopSupervisorAsync().ConfigureAwait(false);
+
+        // A disconnect completes the channel, so every explicit connect starts a fresh one.
         _receiveChannel = new ReceiveChannel(4096);
 
-        // A client left by an earlier connect is released before its field is replaced.
+        await OpenSessionAsync(cancellationToken).ConfigureAwait(false);
+
+        // The supervisor only starts once the first session is up; a failed connect still throws
+        // to the caller and leaves nothing running in the background.
+        StartSupervisor();
+    }
+
+    /// <summary>
+    /// Builds a fresh client, connects it and subscribes. Used by ConnectAsync and by the
+    /// supervisor when it rebuilds a dropped session; the current receive channel is kept.
+    /// </summary>
+    private async ValueTask OpenSessionAsync(CancellationToken cancellationToken)
+    {
+        _sessionReady = false;
+
+        // A client left by an earlier session is released before its field is replaced.
         _mqttClient?.Dispose();
         _mqttClient = new MqttTcpClient();
 
@@ -125,11 +171,80 @@
         {
             throw new CanConnectionException($"MQTT 订阅主题失败: {_config.MqttSubscribeTopic}", ex);
         }
+
+        _sessionReady = true;
+    }
+
+    private void StartSupervisor()
+    {
+        var cts = new CancellationTokenSource();
+        _supervisorCts = cts;
+        _supervisorTask = Task.Run(() => SuperviseAsync(cts.Token));
+    }
+
+    private async ValueTask StopSupervisorAsync()
+    {
+        var cts = _supervisorCts;
+        var task = _supervisorTask;
+        _supervisorCts = null;
+        _supervisorTask = null;
+
+        if (cts is null)
+            return;
+
+        cts.Cancel();
+        // The loop ends normally once cancellation is requested, so awaiting it only waits for a
+        // reconnect attempt in flight to observe the cancellation.
+        if (task is not null)
+            await task.ConfigureAwait(false);
+        cts.Dispose();
+    }
+
+    /// <summary>
+    /// Checks the session every HealthCheckInterval and rebuilds it when the client is offline or
+    /// the subscription never completed. Failed attempts are retried after a pause that starts at
+    /// InitialReconnectDelay and doubles up to MaxReconnectDelay.
+    /// </summary>
+    private async Task SuperviseAsync(CancellationToken token)
+    {
+        var delay = InitialReconnectDelay;
+        try
+        {
+            while (true)
+            {
+                await Task.Delay(HealthCheckInterval, token).ConfigureAwait(false);
+                if (_sessionReady && _mqttClient is { Online: true })
+                    continue;
+
+                while (true)
+                {
+                    try
+                    {
+                        await OpenSessionAsync(token).ConfigureAwait(false);
+                        delay = InitialReconnectDelay;
+                        break;
+                    }
+                    catch (Exception) when (!token.IsCancellationRequested)
+                    {
+                        await Task.Delay(delay, token).ConfigureAwait(false);
+                        var doubled = delay.Ticks * 2;
+                        delay = TimeSpan.FromTicks(Math.Min(doubled, MaxReconnectDelay.Ticks));
+                    }
+                }
+            }
+        }
+        catch (Exception) when (token.IsCancellationRequested)
+        {
+            // Stopped by ConnectAsync or DisconnectAsync.
+        }
     }
 
     public async ValueTask DisconnectAsync(CancellationToken cancellationToken = default)
     {
-        // Completing the channel first ends every ReadAllAsync loop, even if closing the client
+        // The supervisor is stopped first so it cannot rebuild the session being torn down.
+        await StopSupervisorAsync().ConfigureAwait(false);
+
+        // Completing the channel next ends every ReadAllAsync loop, even if closing the client
         // then fails.
         _receiveChannel.Complete();
 
@@ -146,11 +261,15 @@
         _mqttClient?.Dispose();
         // Null makes IsConnected false and makes SendAsync throw until ConnectAsync runs again.
         _mqttClient = null;
+        _sessionReady = false;
     }
 
     public async ValueTask SendAsync(ReadOnlyMemory<byte> data, CancellationToken cancellationToken = default)
     {
-        if (_mqttClient is not { Online: true })
+        // The supervisor may swap the client field at any time, so one snapshot is used for both
+        // the check and the publish.
+        var client = _mqttClient;
+        if (client is not { Online: true })
             throw new CanConnectionException("MQTT 客户端未连接");
 
         // With no publish topic, data goes back out on the subscribed topic.
@@ -161,7 +280,7 @@
 
         try
         {
-            await _mqttClient.PublishAsync(message).ConfigureAwait(false);
+            await client.PublishAsync(message).ConfigureAwait(false);
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -172,8 +291,9 @@
     public async IAsyncEnumerable<ReadOnlyMemory<byte>> ReadAllAsync(
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
-        // This enumerates the channel that is present when enumeration starts; after a reconnect,
-        // a new call is needed to read the new channel.
+        // This enumerates the channel that is present when enumeration starts. Automatic
+        // reconnects keep that channel, so the loop survives a broker drop; after an explicit
+        // ConnectAsync, a new call is needed to read the new channel.
         await foreach (var data in _receiveChannel.ReadAllAsync(cancellationToken).ConfigureAwait(false))
             yield return data;
     }
